On the team picker, the arrows stop dead at either end of the list. Someone on the last team who wants the first has to tap down through every team in between. Near the ends it is worse: when the opponent holds the end slot, the player's arrow toward it simply does nothing. The selection should come round from the last team to the first and back again, and still never land on the other side's team. The old stop-at-the-end behaviour should stay available as a setting. The list length is also written as bare numbers in four places.

Each of the four arrows steps one index, either the player's or the opponent's. The up case for the player checks whether the opponent sits directly above. If not, it increments while `p_flag_no < 7`. If so, it jumps by two while `p_flag_no < 6`. The down case mirrors this with `> 0` and `> 1`, and the opponent arrows repeat the same two shapes with the roles swapped. Whenever a bound check fails, the index just stays put. That is the whole reason the picker feels stuck at the ends, and also why an arrow can do nothing when the other side holds the slot it would jump to.

Two concrete cases show it. With `p_flag_no` 7 and `op_flag_no` 3, tapping the player's up arrow takes the first branch, fails `p_flag_no < 7`, and leaves the player on 7. With `p_flag_no` 6 and `op_flag_no` 7, the opponent is directly above, so the second branch runs, fails `p_flag_no < 6`, and the player stays on 6 with no way up. The existing comment on the down case even calls out the matching dead end: with 1 and 0 the player stays at 1.

What I want is wrap-around. Stepping past the last index comes back to index 0, and stepping below 0 goes to the last index. The skip over the other side's index still applies after the wrap. The first example then gives `p_flag_no` 0. In the second, the skip takes the player from 6 past 7 to 8, the wrap brings 8 round to 0, and the player lands on 0. For the opponent at 1 and the player at 0, the opponent's down arrow goes from 1 to 0, skips to −1 and wraps to 7.

The four blocks are near copies, and wrap-around would have to be written into each of them four times, with the 7 and 6 bounds fixed by hand in every place. Instead I will pull the stepping into one small method, `StepFlag(current, other, dir)`, that returns the new index. It computes `current + dir` and steps once more if that equals `other`. If the result falls outside 0 to `teamCount - 1`, it either returns `current` unchanged or wraps. The four call sites then shrink to a single assignment each. The texture and name updates that follow them stay exactly as they are.

I want the non-wrapping path to reproduce today's behaviour exactly, not merely close to it, so I checked the bounds against the old conditions. Going up, when the neighbour above is free, the candidate is `current + 1`, which stays within 7 exactly when `current < 7`, the old test. When the neighbour above is the other side, the candidate is `current + 2`, which stays within 7 exactly when `current < 6`, again the old test. Going down works the same way: `current - 1 >= 0` is `current > 0`, and `current - 2 >= 0` is `current > 1`. So with wrapping switched off and a team count of 8, every press gives the same index it gives now.

The wrap itself can only overshoot by one. The index starts inside the range, and the skip adds at most one extra step, which is why the second step can go out of range at all. So the candidate before wrapping is either −1 or `teamCount`, and adding or subtracting `teamCount` once is enough. No modulo arithmetic is needed. After wrapping, the candidate is 0 when going up or the last index when going down. If that is the other side's index, one more step in the same direction gives 1 or `teamCount - 2`. Both are in range as long as there are at least two teams, and a picker with two distinct sides needs that many anyway.

For the count I considered reading it from `teams_Name.Length`, or from the shortest of the three arrays. That would quietly change the upper bound for any scene whose arrays hold more than eight entries, and the doc comment already tells designers that only eight need to line up. So I add a public `teamCount` field with a default of 8, which keeps today's range. A designer can raise it together with the arrays, and the `teams_Name` comment changes to say the arrays must hold at least `teamCount` entries rather than eight.

Wrapping becomes a public `wrapSelection` flag with a default of true. That default is the point of the request. Anyone who prefers the hard stops can clear it in the inspector. Since both are new serialized fields on a MonoBehaviour, existing scene instances probably pick up the declared defaults when loaded. I still need to check whether the scene already carries entries under those names.

The player's up arrow currently writes "notEq" or "Eq" to the console depending on which branch it took. I keep that output by logging the same comparison, `op_flag_no != p_flag_no+1`, just before the call. The console shows the same text as before, and the logging stays on that one arrow only, as now.

Two comments become false and have to be fixed. The one above `p_flag_no` and `op_flag_no` says the skip-over stepping in Update keeps the two indexes different. The stepping now lives in `StepFlag`, and it still never returns the other side's index, so the comment should name that method. The one on the player's down arrow describes 1 and 0 staying at 1. With wrapping on, that case now goes to 7, so the comment should describe the skip and the wrap and mention that the old stop only applies with `wrapSelection` off.

The play button is untouched. It still stores `getPlayer` and `getOponent`, which are refreshed at the top of Update before any arrow is handled in that frame. Wrapping only changes which in-range index an arrow produces, so what ends up in the "Player" and "Oponent" prefs is still an index between 0 and `teamCount - 1`. That is the same range the match scene presumably reads today with the default count.

Start is also untouched. It indexes the arrays with the starting values 0 and 1, which lie inside any count of two or more. The pressed and idle texture swapping on touch begin and end stays as it is, because the change only replaces the index arithmetic inside the ended-touch branches.

A test of `StepFlag` should pin down the exact equivalence with the old code. With wrapping off and a count of 8, it should check (7, 3, +1) → 7, (6, 7, +1) → 6, (5, 6, +1) → 7, (1, 0, −1) → 1 and (4, 3, −1) → 2. With wrapping on, it should check (7, 3, +1) → 0, (7, 0, +1) → 1, (6, 7, +1) → 0, (0, 7, −1) → 6 and (1, 0, −1) → 7. Across every pair of distinct indexes and both directions, the result should never equal `other` and should always stay within 0 to 7.

One more edge case is worth noting. Because the method takes `other` as a value, the opponent arrows pass `p_flag_no` and the player arrows pass `op_flag_no`. If two arrows are released in the same frame, the second one sees the index the first has just written. That matches how the four blocks already read and write the shared fields in sequence within the same loop.

@@ -14,7 +14,7 @@
 	public Texture2D[] op_Teams;
 	/// <summary>
 	/// One name list serves both sides, so p_Teams, op_Teams and teams_Name must line up by index
-	/// and hold at least eight entries, since the indexes can reach 7.
+	/// and hold at least teamCount entries, since the indexes can reach teamCount-1.
 	/// </summary>
 	public string[] teams_Name;
 	
@@ -40,11 +40,21 @@
 	public Texture2D[] downSelectors;
 	
 	/// <summary>
-	/// The two starting values differ, and the skip-over stepping in Update keeps them different
+	/// The two starting values differ, and the skip-over stepping in StepFlag keeps them different
 	/// from then on.
 	/// </summary>
 	public int p_flag_no=0;
 	public int op_flag_no=1;
+	
+	/// <summary>
+	/// How many teams the arrows step through; indexes run from 0 to teamCount-1.
+	/// </summary>
+	public int teamCount = 8;
+	/// <summary>
+	/// When set, stepping past the last team comes round to the first and back, still skipping
+	/// the other side's index. When clear, the arrows stop at either end.
+	/// </summary>
+	public bool wrapSelection = true;
 	
 	 public static int score = 0;
 	/// <summary>
@@ -76,6 +86,27 @@
 	}
 	
 	
+	// Steps an index one team up (dir 1) or down (dir -1), jumping over the index the other side
+	// holds. Past either end it wraps round to the other end when wrapSelection is on, and
+	// otherwise stays where it is.
+	int StepFlag (int current, int other, int dir){
+		int last = teamCount - 1;
+		int next = current + dir;
+		if(next == other)
+			next += dir;
+		if(next < 0 || next > last)
+		{
+			if(!wrapSelection)
+				return current;
+			// Only ever one past an end, so a single shift brings it back in range.
+			next = (next < 0) ? next + teamCount : next - teamCount;
+			if(next == other)
+				next += dir;
+		}
+		return next;
+	}
+	
+	
 	// Update
 	public virtual void  Update (){
 		
@@ -134,34 +165,17 @@
 		
 				if(P_up.HitTest(touch.position)) {
 				// Change upcoming flag
-				if(op_flag_no != p_flag_no+1)
-				{	
-					if(p_flag_no < 7)
-						p_flag_no++;
-					Debug.Log("notEq");
-				}
-				else
-				{
-					if(p_flag_no < 6)
-						p_flag_no+=2;	
-					Debug.Log("Eq");
-				}
+				Debug.Log(op_flag_no != p_flag_no+1 ? "notEq" : "Eq");
+				p_flag_no = StepFlag(p_flag_no, op_flag_no, 1);
 				player.texture = p_Teams[p_flag_no];
 				Player.text =  ""+teams_Name[p_flag_no];
 				}
 				
 				if(P_down.HitTest(touch.position)){
 					// Mirror of the up case. With p_flag_no 4 and op_flag_no 3, it jumps down to
-					// 2. With 1 and 0, p_flag_no > 1 fails and it stays at 1, so the index never
-					// drops below 0.
-					if(op_flag_no != p_flag_no-1)
-					{
-						if(p_flag_no > 0)
-							p_flag_no--;
-					}
-					else 
-						if(p_flag_no > 1)
-							p_flag_no-=2;
+					// 2. With 1 and 0, it skips to -1 and wraps round to teamCount-1; with
+					// wrapSelection off it stays at 1, so the index never drops below 0.
+					p_flag_no = StepFlag(p_flag_no, op_flag_no, -1);
 						
 					player.texture = p_Teams[p_flag_no];
 					Player.text =  ""+teams_Name[p_flag_no];
@@ -179,31 +193,13 @@
 				
 				if(op_up.HitTest(touch.position)) {
 					// Change upcoming flag
-				if(p_flag_no != op_flag_no+1)
-				{
-					if(op_flag_no < 7)
-						op_flag_no++;
-
-				}
-				else
-				{
-					if(op_flag_no < 6)
-						op_flag_no+=2;	
-	
-				}
+				op_flag_no = StepFlag(op_flag_no, p_flag_no, 1);
 				oponent.texture = op_Teams[op_flag_no];
 				Oponent.text =  ""+teams_Name[op_flag_no];
 				}
 				
 				if(op_down.HitTest(touch.position)){
-					if(p_flag_no != op_flag_no-1)
-					{
-						if(op_flag_no > 0)
-							op_flag_no--;
-					}
-					else 
-						if(op_flag_no > 1)
-							op_flag_no-=2;
+					op_flag_no = StepFlag(op_flag_no, p_flag_no, -1);
 						
 	
 					oponent.texture = op_Teams[op_flag_no];
